Adding a label-scanned batch can leave the cheque with a quantity nobody asked for. A fractional unit quantity is rounded up to whole units. When adding everything that is left fails partway, for instance because a required label is refused, the lines added so far stay on the cheque. Either route should put on exactly the requested quantity or nothing, and a line that cannot be taken back must not stop the others from being taken back. When labels are optional, dismissing a unit label while adding everything left should put the remaining units on as one unlabelled line, as the item dialog already does.

Two routes put label-scanned units on the cheque: the item dialog handler in AddItem and the bulk method AddItemAllQuantity. Each has its own loop that opens a SingleProductLabelForm per unit and then calls viewModel.AddItem. The loops have drifted apart, and each goes wrong in a different edge case. In both cases the cheque ends up holding a quantity that is not the one asked for, and that matters on an invoice tied to an insurance policy.

The first fault is in the arithmetic. The handler in AddItem receives quantity as a decimal and loops while i is less than quantity, and each accepted label adds a line of exactly 1, or -1 on a return. With quantity 2.5 the loop runs for i = 0, 1 and 2, so three lines of 1 go on and the cheque says 3. With quantity 0.5 it runs once and says 1. Only the dismissed-dialog branch gets this right, because it uses quantity - i.

The second fault is in the failure path of AddItemAllQuantity. Its catch block only logs the message as a warning. Take UnitRest 3 with labels required: the user accepts two labels and dismisses the third, the exception is thrown, and the two lines already added stay. The unlabelled branch has a smaller version of this: if the unit line goes in and the piece line then throws, the unit line is left alone on the cheque. AddItem already treats a failure as a reason to undo its own lines, so the bulk route is the odd one out.

The third difference is what a dismissed unit label means when labels are optional. In AddItem the rest of the quantity becomes one unlabelled line and the loop stops. In AddItemAllQuantity the line is added with whatever the cancelled form holds as ProductLabel, and the next dialog opens anyway. With a UnitRest of 30 the user has to dismiss thirty dialogs, and text from a cancelled form may end up stored as a label.

I could patch the two loops separately, but the rules would then still live in two places, which is how they came to differ. I prefer one private method, AddLabelledUnits, that both routes call. It takes the quantity, a sign and the list in which to record new guids. The quantity still to be added is quantity - i at every step, so a labelled line gets the smaller of 1 and that amount, and a dismissed optional dialog gets all of it as one unlabelled line.

Under that rule 2.5 gives lines of 1, 1 and 0.5, each with its own label, and on a return -1, -1 and -0.5. If the user dismisses the second dialog with labels optional, the result is one labelled line of 1 and one unlabelled line of 1.5. Whole quantities come out as they do today: 3 is still three lines of 1. For a bulk add with UnitRest 3 and the second dialog dismissed, today's three lines of 1 become a line of 1 and a line of 2, so the total is the same and the third dialog no longer appears.

I also consider refusing a fractional quantity for label-scanned batches. The method signature gives no ground for that: the quantity is a decimal, and the unlabelled remainder in AddItem can already be fractional. Rejecting it would take away something the dialog probably allows, while splitting it correctly costs one Math.Min. Rounding down would be just as wrong as today's rounding up.

The sign stays a matter for the caller. AddItem passes -1 for a return and 1 otherwise, which matches what its loop computes now. AddItemAllQuantity applies no sign at present, so it passes 1. Whether bulk adding on a return cheque ought to be negative is a separate question about what the remaining stock means there, and I do not want to settle it as a side effect of this work.

For undoing, I want the guid recorded the moment viewModel.AddItem returns, so that an exception at the next dialog finds every earlier line in the list. The bulk method needs the list declared ahead of its try block so that the catch can reach it, and all of its add calls in that method have to feed it: labelled units, the labelled piece line, and both unlabelled lines. A line missed here would survive a failure, so this is the part to check most carefully.

The removal itself also has an edge case. The catch in AddItem today calls viewModel.Delete line by line with nothing around it. If one Delete throws, the remaining lines stay and the new exception takes the place of the one that explains the failure. In the bulk method such an exception would even escape from a catch that exists to log and swallow. So RemoveAddedItems guards each deletion on its own, logs a warning for the one that fails and carries on. AddItem still ends its catch with throw ex, and what it raises is now always the original cause.

The AddItem catch becomes simpler along the way. At present the last labelled line sits both in unitAddedItemGuids and in newAddedItemGuid, so the loop has to skip one guid to avoid deleting it twice. Once labelled units and their unlabelled remainder are recorded only in the list, newAddedItemGuid is left for the branch without labels. I can then append newAddedItemGuid and pieceNewAddedItemGuid to the list and remove everything in one go. Either may still be Guid.Empty, so the removal skips that value, which keeps the present checks.

In AddItemAllQuantity the removal comes before the warning. The warning is probably shown to the user, and it is better that the cheque is already back in its earlier state by then. The method still does not rethrow, so its callers see the same contract. The main cashier form calls AddItem with a batch guid, and the signatures of both methods stay as they are.

One assumption remains to be checked: that viewModel.AddItem always creates a new line and returns its guid. If it were to merge into an existing unlabelled line and return that guid, undoing would delete a quantity that was there before the call. AddItem already relies on the same assumption when it rolls back, so I am extending an existing expectation to the bulk route and not inventing a new one, but it deserves a look in the view model.

Tests should pin the totals and the line counts. For a label-scanned batch, 2.5 through the item dialog with all labels accepted gives quantities 1, 1 and 0.5, and the same on a return gives the negatives. With labels required, a bulk add of three units whose third label is dismissed leaves Items as it was before the call, including any lines already on the cheque. With labels optional, dismissing the second of three gives lines of 1 and 2 and opens only two dialogs. A whole quantity with every label accepted should still give one line per unit.

@@ -170,11 +170,14 @@
         /// <summary>
         /// Adds whatever is still left of a batch to the cheque, in whole units and/or pieces
         /// depending on the two flags. Both parts of each condition are evaluated because of the
-        /// non-short-circuit &amp;, but a part is added only when both are true. Exceptions are
-        /// logged as warnings and not rethrown.
+        /// non-short-circuit &amp;, but a part is added only when both are true. When any part
+        /// fails, the lines this call has already added are taken off again; the exception is then
+        /// logged as a warning and not rethrown.
         /// </summary>
         internal void AddItemAllQuantity(Guid productBatchGuid, bool UnitOnly, bool PieceOnly)
         {
+            var addedItemGuids = new List<Guid>();
+
             if (chequeItemViewModel == null)
             {
                 chequeItemViewModel = new ChequeItemDetailViewModel(this);
@@ -193,22 +196,8 @@
 
                     if (model.UnitRest > 0 & UnitOnly)
                     {
-                        // Label-scanned batches get one line per unit with quantity 1, each with
-                        // its own label; for example, UnitRest 3 opens three label dialogs and
-                        // adds three lines.
-                        for (int i = 0; i < model.UnitRest; i++)
-                        {
-                            SingleProductLabelForm form = new SingleProductLabelForm(true);
-                            if (form.ShowDialog() != DialogResult.OK)
-                            {
-                                // A dismissed dialog throws only when labels are required;
-                                // otherwise the line is still added with whatever the form holds
-                                // as ProductLabel.
-                                if (AppSettings.ProductLabelIsRequired)
-                                    throw new Exception("پروردگار اطلاعات الزامی روی برچسب محصول می باشد");
-                            }
-                            viewModel.AddItem(productBatchGuid, model.ProductUnitInfoGuid, 1, form.ProductLabel);
-                        }
+                        // Unlike AddItem, no sign is applied here for returns.
+                        AddLabelledUnits(productBatchGuid, model.ProductUnitInfoGuid, model.UnitRest, 1, addedItemGuids);
                     }
 
                     if (model.PieceUnitRest > 0 & PieceOnly)
@@ -221,7 +210,7 @@
                         }
                         // Pieces share one label dialog and are added as a single line with the
                         // whole PieceUnitRest.
-                        viewModel.AddItem(productBatchGuid, model.PieceProductUnitInfoGuid, model.PieceUnitRest.Value, form.ProductLabel);
+                        addedItemGuids.Add(viewModel.AddItem(productBatchGuid, model.PieceProductUnitInfoGuid, model.PieceUnitRest.Value, form.ProductLabel));
                     }
 
                 }
@@ -232,17 +221,20 @@
 
                     if (model.UnitRest > 0 & UnitOnly)
                     {
-                        viewModel.AddItem(productBatchGuid, model.ProductUnitInfoGuid, model.UnitRest, "");
+                        addedItemGuids.Add(viewModel.AddItem(productBatchGuid, model.ProductUnitInfoGuid, model.UnitRest, ""));
                     }
 
                     if (model.PieceUnitRest > 0 & PieceOnly)
                     {
-                        viewModel.AddItem(productBatchGuid, model.PieceProductUnitInfoGuid, model.PieceUnitRest.Value, "");
+                        addedItemGuids.Add(viewModel.AddItem(productBatchGuid, model.PieceProductUnitInfoGuid, model.PieceUnitRest.Value, ""));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The lines go first, so the cheque is back in its earlier state when the warning
+                // is raised.
+                RemoveAddedItems(addedItemGuids);
                 LoggerManager.Warning(ex.Message);
             }
 
@@ -299,29 +291,8 @@
                     {
                         if (quantity != 0)
                         {
-                            // One labelled line is added per unit. The sign follows IsReturn, so
-                            // return cheques get -1 per line.
-                            for (int i = 0; i < quantity; i++)
-                            {
-                                var form = new SingleProductLabelForm(true);
-                                if (form.ShowDialog() != DialogResult.OK)
-                                {
-                                    if (AppSettings.ProductLabelIsRequired)
-                                        throw new Exception("پروردگار اطلاعات الزامی روی برچسب محصول می باشد");
-
-                                    // When labels are optional and a dialog is dismissed, the rest
-                                    // of the quantity becomes one unlabelled line and the loop
-                                    // stops. Example: quantity 5, dismissed at i = 2, gives two
-                                    // labelled lines of 1 and one line of 3 (or -3 on a return).
-                                    newAddedItemGuid = viewModel.AddItem(productBatchGuid, productUnitInfoGuid, (viewModel.Model.IsReturn ? -1 : 1) * (quantity - i), "");
-                                    break;
-                                }
-
-                                var label = form.ProductLabel;
-                                var q = (viewModel.Model.IsReturn ? -1 : 1);
-                                newAddedItemGuid = viewModel.AddItem(productBatchGuid, productUnitInfoGuid, q, label);
-                                unitAddedItemGuids.Add(newAddedItemGuid);
-                            }
+                            // The sign follows IsReturn, so return cheques get negative lines.
+                            AddLabelledUnits(productBatchGuid, productUnitInfoGuid, quantity, viewModel.Model.IsReturn ? -1 : 1, unitAddedItemGuids);
                         }
 
                         if (pieceQuantity != 0)
@@ -374,26 +345,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, this removes the lines whose guids were recorded in this call.
-                    // Every labelled unit line added by the per-unit loop is removed as well.
-                    foreach (var addedGuid in unitAddedItemGuids)
-                    {
-                        // The unlabelled remainder line and the last labelled line are both held
-                        // in newAddedItemGuid. Skipping that guid here leaves it to the single
-                        // delete below, so no line is deleted twice.
-                        if (addedGuid != newAddedItemGuid)
-                            viewModel.Delete(addedGuid);
-                    }
-
-                    if (newAddedItemGuid != Guid.Empty)
-                    {
-                        viewModel.Delete(newAddedItemGuid);
-                    }
-
-                    if (pieceNewAddedItemGuid != Guid.Empty)
-                    {
-                        viewModel.Delete(pieceNewAddedItemGuid);
-                    }
+                    // On failure, this removes every line recorded in this call. A guid that was
+                    // never assigned is still Guid.Empty and is skipped.
+                    unitAddedItemGuids.Add(newAddedItemGuid);
+                    unitAddedItemGuids.Add(pieceNewAddedItemGuid);
+                    RemoveAddedItems(unitAddedItemGuids);
 
                     // The exception is raised again from inside the dialog's event handler, after
                     // the rollback above.
@@ -402,6 +358,59 @@
             };
             itemDetailView.ShowDialog();
             RequesUpdateSubs(productBatchGuid);
+        }
+
+        /// <summary>
+        /// Adds a label-scanned quantity as one line per unit, each with its own label. A fraction
+        /// left at the end gets a line of just that fraction, so the lines always sum to quantity;
+        /// for example, 2.5 gives lines of 1, 1 and 0.5. The sign (1 or -1) is applied to every
+        /// line. Each new guid is recorded in addedItemGuids at once, so that the caller can take
+        /// the lines back when a later step fails.
+        /// </summary>
+        private void AddLabelledUnits(Guid productBatchGuid, Guid productUnitInfoGuid, decimal quantity, int sign, List<Guid> addedItemGuids)
+        {
+            for (int i = 0; i < quantity; i++)
+            {
+                decimal left = quantity - i;
+                var form = new SingleProductLabelForm(true);
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    if (AppSettings.ProductLabelIsRequired)
+                        throw new Exception("پروردگار اطلاعات الزامی روی برچسب محصول می باشد");
+
+                    // When labels are optional and a dialog is dismissed, the rest of the quantity
+                    // becomes one unlabelled line and no more labels are asked for. Example:
+                    // quantity 5, dismissed at i = 2, gives two labelled lines of 1 and one line
+                    // of 3 (or -3 with a negative sign).
+                    addedItemGuids.Add(viewModel.AddItem(productBatchGuid, productUnitInfoGuid, sign * left, ""));
+                    return;
+                }
+
+                addedItemGuids.Add(viewModel.AddItem(productBatchGuid, productUnitInfoGuid, sign * Math.Min(1m, left), form.ProductLabel));
+            }
+        }
+
+        /// <summary>
+        /// Takes the lines of a failed add off the cheque again. A line that cannot be deleted is
+        /// logged as a warning and does not keep the others from being removed, nor does it hide
+        /// the exception that made the add fail.
+        /// </summary>
+        private void RemoveAddedItems(List<Guid> addedItemGuids)
+        {
+            foreach (var addedGuid in addedItemGuids)
+            {
+                if (addedGuid == Guid.Empty)
+                    continue;
+
+                try
+                {
+                    viewModel.Delete(addedGuid);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Warning(ex.Message);
+                }
+            }
         }
 
         /// <summary>
